The thumbnail tooltip takes a flag saying whether the title rectangle should be shown, but the flag has no effect: any thumbnail large enough for a title gets the rounded box drawn over the picture, even when the creator asks for no rectangle. Make the flag count. When the rectangle is declined, the title should still be readable, but as plain text beneath the image, so that nothing covers the view being previewed. Tooltips that ask for the rectangle must look exactly as they do now, and thumbnails too small for a title should still show the picture alone.

The constructor stores `bShowTitleRect` in `m_bShowTitleRect` and then calls `createContent`, but the code that builds the title never consults it. The `Rectangle` is created and added to `titleContentControl` unconditionally, and the border around it always gets a bottom margin of a quarter of the thumbnail height, which puts it over the lower part of the image. Someone who passes false therefore gets the same box as someone who passes true, and part of the preview is hidden behind it. For a tooltip whose purpose is to show a view, being able to keep the picture clear is a reasonable thing to ask for, and the parameter already promises something close to it.

The smallest reading of the flag would be to skip the rectangle and leave the text where it is. I don't want that. The text uses `SystemColors.ActiveCaptionTextBrush`, which is meant to be read against a caption fill, and over an arbitrary rendered view it could easily vanish. Dropping the title altogether is the other simple option, but the flag speaks of a rectangle, not of the title, and the name is what tells similar thumbnails apart. So false will mean a plain title in a row of its own under the image.

The content already holds a `Grid`, so this needs no new container. In the plain case I add two auto-sized rows and put `titleBorder` in row 1. The image has no row assigned, so it falls into row 0 and keeps its size. The quarter-height bottom margin belongs only to the overlay, since below the picture it would merely leave an empty strip, so it moves into the branch for the boxed title. Centring applies to both forms, and bottom alignment does no harm in a row that is as tall as its content.

The colour has to follow the same split. The caption brush stays with the rectangle it was chosen for. For the plain title I leave `Foreground` unset, so the text block inherits the tooltip's own text colour and matches the surface it now sits on. The rectangle's drop shadow lookup also moves inside the branch, because there is nothing to put a shadow on when no rectangle is built.

The side margins need care as well. They equal the font size and keep the text off the rounded edges. For a 128 by 128 thumbnail the font size is floor(128/60)+12 = 14, and the text may be up to 108.8 wide, so with 14 on each side a full line would take 136.8 and push the grid wider than the image. Without a box there are no edges to clear, so the plain title gets zero side margins and stays within 85% of the width. The 2 above and below remain.

Take a 256 by 192 thumbnail. With true, the font size is 15, the text margins are 15, 2, 15, 2, and the box sits 48 up from the bottom; all of that is the same before and after. With false, the present lines give that identical box. Under the new lines the image row is 192 high and uncovered, and the title follows in a second row with margins 0, 2, 0, 2. The text is capped at 96, so even a very long title adds at most 100 to the height.

The window items create their tooltip at 256 by 192 with true, so what users see there does not move. Any other creator that passes false would get a taller tooltip, which is the point of the request. Thumbnails under 128 on either side get no title in either mode, and the rows are only added along with a title, so they are unaffected.

A test should construct the tooltip with both flag values at 256 by 192 and inspect the content. With true it should find one rectangle, no row definitions and a bottom margin of 48. With false it should find no rectangle, two rows, and the title border in row 1. A third case with a side below 128 and false should find only the image. Since the rectangle's effect comes from the application's resources, the true case probably needs a running application object.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip holding a thumbnail of a View at a fixed size. The constructor builds the
  * content once: a bordered grid with the image and, when the thumbnail is at least 128 pixels on
- * both sides, a rounded title box over the lower part of the image. Each time the tooltip opens,
+ * both sides, the title: in a rounded box over the lower part of the image, or as plain text
+ * below the image when no title rectangle is wanted. Each time the tooltip opens,
  * updateThumbnail renders the view again through ViewToRTB and refreshes the title text, so the
  * picture shows the view as it is at that moment.
  */
@@ -59,37 +60,55 @@
                 m_NameText = new TextBlock();
                 // Font size grows by one point per 60 pixels of the shorter side: a 256 by 192
                 // thumbnail gives floor(192/60)+12 = 15, and the same value serves as the side
-                // margins.
+                // margins inside the title box. The plain title has no box edges to clear, so it
+                // gets no side margins and never makes the tooltip wider than the image.
                 double titleFontSize = System.Math.Floor(titleFactor / 60) + 12;
+                double titleSideMargin = m_bShowTitleRect ? titleFontSize : 0;
                 m_NameText.FontSize = titleFontSize;
-                m_NameText.Margin = new Thickness(titleFontSize, 2, titleFontSize, 2);
+                m_NameText.Margin = new Thickness(titleSideMargin, 2, titleSideMargin, 2);
                 // Text wraps within 85% of the thumbnail width and is capped at half its height.
                 m_NameText.MaxWidth = m_Size.Width * .85;
                 m_NameText.MaxHeight = m_Size.Height * .5;
                 m_NameText.TextWrapping = TextWrapping.Wrap;
                 m_NameText.TextAlignment = TextAlignment.Center;
 
-                m_NameText.Foreground = SystemColors.ActiveCaptionTextBrush;
                 m_NameText.Text = m_View.ShortTitle;
 
                 var titleContentControl = new Grid();
 
-                // title rectangle
-                var m_RectTitle = new Rectangle
+                if (m_bShowTitleRect)
                 {
-                    Stroke = SystemColors.ActiveBorderBrush,
-                    StrokeThickness = 1,
-                    Fill = SystemColors.GradientActiveCaptionBrush,
-                    RadiusX = 12,
-                    RadiusY = 12,
-                    Effect = WpfApp.Instance.findResource("ELRORIAVisualToolTipDropShadow") as Effect
-                };
+                    // The caption text color belongs to the caption fill of the rectangle; the
+                    // plain title inherits the text color of the tooltip.
+                    m_NameText.Foreground = SystemColors.ActiveCaptionTextBrush;
 
-                titleContentControl.Children.Add(m_RectTitle);
+                    // title rectangle
+                    var m_RectTitle = new Rectangle
+                    {
+                        Stroke = SystemColors.ActiveBorderBrush,
+                        StrokeThickness = 1,
+                        Fill = SystemColors.GradientActiveCaptionBrush,
+                        RadiusX = 12,
+                        RadiusY = 12,
+                        Effect = WpfApp.Instance.findResource("ELRORIAVisualToolTipDropShadow") as Effect
+                    };
+
+                    titleContentControl.Children.Add(m_RectTitle);
+                }
                 titleContentControl.Children.Add(m_NameText);
 
                 // add content to border and add border to main grid
-                titleBorder.Margin = new Thickness(0, 0, 0, m_Size.Height * .25);
+                if (m_bShowTitleRect)
+                {
+                    titleBorder.Margin = new Thickness(0, 0, 0, m_Size.Height * .25);
+                }
+                else
+                {
+                    // The image stays in the first row, the plain title goes below it.
+                    gridPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    gridPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    Grid.SetRow(titleBorder, 1);
+                }
                 titleBorder.HorizontalAlignment = HorizontalAlignment.Center;
                 // Bottom alignment plus a bottom margin of a quarter of the height places the
                 // title box in the lower part of the image, e.g. 48 pixels up on a 192-high
@@ -108,6 +127,7 @@
         {
             m_View = view;
             m_Size = size;
+            // false puts the title below the image instead of in a box over it
             m_bShowTitleRect = bShowTitleRect;
             createContent();
         }
